When a Google sign-in fails and the server sends both a primary and a secondary result, only the secondary one is passed on and the primary is lost. Code that starts the sign-in cannot tell which kind of failure the detail belongs to, or whether the code it got was the primary or the secondary.

Let code holding the sign-in action optionally be told when a response has been handled, with the primary result and the secondary one if the server sent it, on success as well as failure. What the request manager receives today must stay the same, and using this must remain optional.

The failure branch squeezes two numbers into one. When the primary result is below zero, the code looks for the secondary field; if it is there, that value goes to recieveAuthQuizAccount and the primary value is never mentioned again. If it is absent, the primary value goes through the same parameter. The receiver therefore gets a single integer with nothing to say which of the two fields it came from.

For showing one message to the player, that precedence is sensible, and the comment in the branch says it is deliberate. It falls short for code that wants to decide what to do next, because the general kind of failure and its detail are separate facts. I want to keep the precedence for the manager and offer the full pair beside it, rather than argue about which number should win.

The obvious alternative is to pass both codes through recieveAuthQuizAccount. That method belongs to the manager, so its signature would have to change along with whatever else calls it, and its name suggests it is probably not reserved for Google sign-in. Another route is to store the two codes as readable properties on the action, but then the caller would still need to know when they are valid. An event on the action answers both questions at once: it carries the values and it marks the moment they are ready.

I declare a small delegate inside the class, taking an int for the primary result and a nullable int for the secondary. The nullable matters. A sentinel such as 0 or -1 could coincide with a code the server really sends, whereas null can only mean that the field was not in the response. Declaring the delegate here also avoids a new import. I leave the Google user out of it, since the manager already receives that on success and the gap is only about the codes.

To serve both outcomes, the secondary field has to be read before the check on the primary result instead of inside the failure branch. On a successful response the present code never looks at that field; now it is read if present and handed to subscribers, but it still has no influence on what the manager is told. On failure the manager gets the secondary value when there is one and the primary otherwise, which is exactly the existing rule written as one expression.

Take a response with primary -3 and secondary -12. Today the manager receives -12 and a null user, and the -3 disappears. Afterwards the manager still receives -12 and null, and a subscriber then gets -3 together with -12. With primary -3 and no secondary field, the manager receives -3 in both cases, and the subscriber gets -3 with null, so it knows the number is the primary one.

A more awkward case is primary -3 with a secondary of 0. The present branch tests only for the presence of the field, so the manager receives 0 for a sign-in that failed. I keep that, because the manager's input must not shift under it, but a subscriber sees -3 and 0 and can recognise the failure from the primary code. A test on the value instead of on presence would quietly alter this case, which is why the new expression depends on null alone.

Order and timing need a decision too. I raise the event after the manager has been told, on both paths, so a subscriber runs once the normal handling is done. Since request2Server opens the connection, a handler should be attached before calling it, and the comment on the event says so. NetworkRequestManager creates the action with its parameterless constructor and calls request2Server with no arguments; both remain as they are, and with no subscriber the null check makes the raise do nothing. An action used for several requests raises the event once for each response it handles to the end.

Tests should pin down the pair delivered for a failure with both codes, a failure with only the primary, a failure whose secondary is 0, and a success with and without the secondary field. Each should also check that the manager gets the same integer as before and gets it ahead of the subscriber. One more run without any subscriber should complete normally. The class summary also needs a sentence on the new notification, because it describes the reporting step by step and would otherwise be incomplete.

@@ -2,12 +2,20 @@
  * Signs in with a Google account. On failure it reports the secondary result if there is one,
  * otherwise the primary result, with no user. On success it stores the guest token in PlayerPrefs
  * and the network hash in CryptoPrefs and sets the user id. It saves PlayerPrefs, then reports any
- * Google user data with its type set to 4.
+ * Google user data with its type set to 4. After either report it raises authFinished with
+ * the primary result and the secondary one, if the server sent it.
  */
 using UnityEngine;
 
 public class GoogleAccountAuthAction : AbstractNetworkAction
 {
+    // secondaryResult is null when the response has no secondary result.
+    public delegate void AuthFinishedHandler(int result, int? secondaryResult);
+    
+    // Optional. Raised once per handled response, after NetworkRequestManager has been told.
+    // Subscribe before calling request2Server.
+    public event AuthFinishedHandler authFinished;
+    
     public void request2Server()
     {
         this.url = HOST + "/register/authgoogle";
@@ -19,19 +27,18 @@
         JSONObject jo = this.decrypt2JSON(rawDecryptedData);
         
         int result = (int)jo.GetField(RESULTDATA).n;
+        int? secondaryResult = null;
+        if (jo.HasField(SECONDARY_RESULTDATA))
+        {
+            secondaryResult = (int)jo.GetField(SECONDARY_RESULTDATA).n;
+        }
+        
         if (result < 0)
         {
             // The more specific secondary result takes precedence over the primary one when
-            // reporting a failure.
-            if (jo.HasField(SECONDARY_RESULTDATA))
-            {
-                int result2 = (int)jo.GetField(SECONDARY_RESULTDATA).n;
-                NetworkRequestManager.GetInstance().recieveAuthQuizAccount(result2, null);
-            }
-            else
-            {
-                NetworkRequestManager.GetInstance().recieveAuthQuizAccount(result, null);
-            }
+            // reporting a failure. Subscribers of authFinished get both.
+            NetworkRequestManager.GetInstance().recieveAuthQuizAccount(secondaryResult ?? result, null);
+            this.raiseAuthFinished(result, secondaryResult);
             return;
         }
         
@@ -71,5 +78,15 @@
         }
         
         NetworkRequestManager.GetInstance().recieveAuthQuizAccount(result, googleUser);
+        this.raiseAuthFinished(result, secondaryResult);
+    }
+    
+    private void raiseAuthFinished(int result, int? secondaryResult)
+    {
+        AuthFinishedHandler handler = this.authFinished;
+        if (handler != null)
+        {
+            handler(result, secondaryResult);
+        }
     }
 }
